Whenever the team highscore is refreshed, the grid forgets which member's record was active. Someone who has picked a member in a long list loses that place each time new scores arrive, and again when the highscore is opened anew from the team screen, and has to search for the member once more.

After a refresh or a reopening, the record of the same member should be active again and scrolled into view, even if the rank has changed or the highscore was empty for a moment. If that member is not in the new highscore, no other record should be activated instead.

The grid gets its data in two places: the handler for the "TeamHighscore" property change and initHighscore. Both do the same thing, setting lvHiScore.DataSource to null and then to the TeamHighscore of the Services model. The null step is deliberate, and the comments say why: the grid has to rebuild its records, even when the list object is the same one as before.

That rebuild is also the cause of the problem. The active record belongs to the old set of records, so it goes away together with them, and nothing in either place notes which member it stood for. The user sees the fresh scores but no longer sees where they were. The second path matters as much as the first, because the team screen calls initHighscore each time it switches to this view, and the view model creates the control once and then keeps it. The control therefore lives long enough to remember something between two visits.

I could drop the null assignment and hope the grid keeps its state, but that gives up the rebuild the comments ask for, and a new list object would probably bring new records anyway. Holding on to the old record or its data item is no better, since a refreshed highscore most likely consists of new TeamHighScore objects. Keeping the row index would be wrong in a quieter way: ranks move, and the index would then point at somebody else. What survives a refresh is the member, and the user name is what this control already shows for a member, so I use the user name as the key.

Take a highscore in the order user3, user7, user9 with user7 active, and a refresh that delivers user7, user3, user9. Today the handler clears the grid and binds the new list, and the choice of user7 is gone. With the new code the name "user7" is read before the grid is cleared, the new list is bound, and the search finds user7 in its first record, which becomes active and is brought into view. An index would have activated user3 here.

The name goes into a field and not into a local variable because of a second case. Suppose the model sets the highscore to null while it reloads and then delivers the list, raising the property change both times. On the first call user7 is remembered and there is nothing to restore. On the second call there is no active record to read, so the field must keep "user7" and not be overwritten with null. For that reason the name is only replaced when the active record really yields one. With a local variable the second call would know nothing and the place would be lost after all.

The same rule settles what happens when the member has left the team. The search runs to its end, finds no match, and my code activates nothing, which is more honest than picking a neighbour. The name stays remembered, so if a later list contains the member again and the user has not activated another record in between, that record becomes active. I accept that, because it follows from the same behaviour that bridges the empty list.

On the first opening no record has been active yet, the field is null, and the restoring step returns at once, so the grid is bound exactly as it is now. An active record that is not a data record, such as a group header, gives no name either, and neither does an entry without a Member. I search the record manager's unsorted collection instead of the grid's top-level records, because with grouping the top level holds group headers and the members sit beneath them. The comparison is an exact one on the user name. I assume each member has one entry; if there were several, the first in list order would win.

Since both binding places need the same sequence of remembering, clearing, binding and restoring, I put it into one private method and let both call it. Otherwise the order would have to be right twice, and reading the active record after the clearing would fail silently. The handler still reacts only to "TeamHighscore", and initHighscore keeps its name and signature, so the team screen calls it as before. The description at the top of the file should mention the new behaviour too.

Only the active record is restored, not an active cell or a multiple selection. One thing to check in the running program is scrolling while the control is off screen, because a refresh can arrive while another team view is showing, and the grid may have no layout to scroll at that moment. The record is activated before the scrolling, so the choice itself does not depend on it.

Tests should pin down the reordered list with user7 active, the null list followed by a filled one, a list that no longer has the member, and a first binding with nothing active. A further case should call initHighscore twice on the same list and expect the same member to be active afterwards. A grouped grid is worth a manual look, since the matching record may then lie inside a collapsed group.

@@ -2,7 +2,8 @@
  * Shows the team highscore of the Services model in a data grid. The constructor rebinds the grid
  * on every "TeamHighscore" property change, restores the grid layout stored in the configuration
  * under "TeamHighScoreControl" and registers to save it at shutdown. initHighscore binds on
- * demand. Each data record shows the member's user name in its Member cell, and Back returns the
+ * demand. Both make the record of the last active member active again, if the new list has that
+ * member. Each data record shows the member's user name in its Member cell, and Back returns the
  * team view to TeamControl.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class TeamHighScoreControl : UserControl
     {
+        // User name of the member whose record was last seen active, null if there was none yet.
+        private string _activeMember;
+
         public TeamHighScoreControl()
         {
             InitializeComponent();
@@ -73,18 +77,62 @@
         {
             if (e.PropertyName == "TeamHighscore")
             {
-                // Cleared first, so the grid rebuilds its records for a new list.
-                lvHiScore.DataSource = null;
-                lvHiScore.DataSource = GARVATROModel.Instance.DataModel.Services.TeamHighscore;
+                RebindHighscore();
             }
         }
 
         public void initHighscore()
         {
-            // Set to null first, as in Services_PropertyChanged, so the grid rebuilds its records
-            // even for the same list.
+            RebindHighscore();
+        }
+
+        /// <summary>
+        /// Binds the current team highscore and keeps the active member over the rebuild.
+        /// </summary>
+        private void RebindHighscore()
+        {
+            // Read before the grid is cleared, the active record goes away with the old list.
+            string member = GetMemberName(lvHiScore.ActiveRecord);
+            if (member != null)
+            {
+                // Without an active record the last name is kept, so an empty list in between
+                // does not lose it.
+                _activeMember = member;
+            }
+
+            // Set to null first, so the grid rebuilds its records even for the same list.
             lvHiScore.DataSource = null;
             lvHiScore.DataSource = GARVATROModel.Instance.DataModel.Services.TeamHighscore;
+
+            RestoreActiveMember();
+        }
+
+        private void RestoreActiveMember()
+        {
+            if (_activeMember == null)
+                return;
+
+            // The unsorted records are flat, also when the grid is grouped.
+            foreach (Record record in lvHiScore.RecordManager.Unsorted)
+            {
+                if (GetMemberName(record) == _activeMember)
+                {
+                    lvHiScore.ActiveRecord = record;
+                    lvHiScore.BringRecordIntoView(record);
+                    return;
+                }
+            }
+        }
+
+        // Returns null for anything but a data record with a member.
+        private static string GetMemberName(Record record)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            if (dataRecord == null)
+                return null;
+
+            TeamHighScore item = dataRecord.DataItem as TeamHighScore;
+            return item != null && item.Member != null ? item.Member.Username : null;
         }
 
         private void btBack_Click(object sender, RoutedEventArgs e)
